The page list that the article listing builds for its pager has inconsistent 上页 and 下页 links. On the first few pages of a long list there is no 上页 link even though earlier pages exist, and near the end there is no 下页 link even though later pages exist. For example, on the third of 17 pages the pager has no 上页, and on page 15 it has no 下页. The pager should offer 上页 whenever a previous page exists and 下页 whenever a next page exists. The rest of the layout should stay recognisable, and the entries should keep the same keys that the news pages already render.

LoadLists does two jobs. It reads a page of articles from the news database, and it builds pageslist, the list of pager entries the news pages render. Each entry is a HashObject with class, pagetext and url keys. The pager logic lives inline after the count query. It works out a window from temp = max(pageIndex - 3, 0) to temp1, where temp1 is either pageIndex + 4 or the full pagecount. It loops over that window, then inserts a head at position 0 in reverse order and appends a tail when the window stops early.

The weakness is in how the head and tail are decided. The 上页 entry is inserted only inside `if (temp > 1)`, so it only appears when the window start is at least 2, which means pageIndex of 5 or more. The 下页 entry is appended only inside `if (temp1 < pagecount - 1)`, so it only appears when the window stops short of the end. Both links are tied to whether an ellipsis is needed, not to whether a previous or next page exists.

Take 17 pages and pageIndex 2. temp is 0 and temp1 is 6, so the window covers indexes 0 to 5, shown as 1 to 6. The tail condition 6 < 16 holds, so "...", 17 and 下页 with url 3 are appended. There is no head, so the visitor on page 3 has no 上页 link even though pages 1 and 2 exist.

Now take pageIndex 14 of the same 17 pages. temp is 11. Since 18 >= 16, temp1 becomes 17, and the window covers 11 to 16, shown as 12 to 17. The head gets 上页 (url 13), 1 and "...". The tail condition 17 < 16 fails, so page 15 has no 下页 even though pages 16 and 17 follow.

I want the existence of the neighbour to be the only thing that decides each link. So 上页 appears whenever pageIndex is above 0, and 下页 whenever pageIndex is below the last index. The first page, last page and ellipsis entries keep their current meaning: they appear only when the window does not already reach that end.

I could patch the two conditions in place, but the inline block is awkward to change safely. The head is assembled by inserting at position 0 in reverse order, which makes the final order hard to read. The window end is a double, because pagecount comes straight from Math.Ceiling. The same three-key entry is built by hand seven times. I would rather move the pager into a private static BuildPageList(pageIndex, pageCount) that adds entries front to back, plus a small CreatePageItem(cssClass, pagetext, url) helper for the entries. LoadLists then only computes an integer page count and stores BuildPageList's result under pageslist. The helper is private, so no caller's surface changes.

The new window is anchored on pageIndex clamped into 0..lastIndex. It runs from max(anchor - 3, 0) to min(anchor + 3, lastIndex) inclusive. That is the same seven-page width the old code used, since the old exclusive end pageIndex + 4 is an inclusive pageIndex + 3. Before the window, the first page "1" (url "0") appears when the start is above 0, and "..." follows it when the start is above 1. That matches the old head, where temp of exactly 1 added only page 1. After the window, "..." appears when the end is below lastIndex - 1, and the last page appears when the end is below lastIndex. 上页 goes at the very front and 下页 at the very back. So the order stays 上页, 1, ..., window, ..., last, 下页.

One boundary differs slightly. The old code stretched the window to the last page once pageIndex + 4 reached pagecount - 1. In the new code, when the window ends exactly one short of the last page, the last page is appended as its own entry without an ellipsis. The visitor sees the same numbers in the same order. The only difference is that this entry's pagetext is a string rather than an int, which is what the old tail already used for the last page. Window entries keep pagetext as the int i + 1 and the url as the zero-based index. The current page keeps the extra currentPageIndex class, and ellipsis entries keep an empty url. The entries should therefore render the same way they do today.

Re-running the examples under the new lines: pageIndex 2 of 17 gives 上页 (url 1), 1 to 6, "...", 17 (url 16) and 下页 (url 3). pageIndex 14 of 17 gives 上页 (url 13), 1, "...", 12 to 17 and 下页 (url 15). pageIndex 8 of 17 gives 上页 (url 7), 1, "...", 6 to 12, "...", 17, 下页 (url 9), the same sequence as before. pageIndex 0 of 17 gives 1 to 4 with page 1 current, then "...", 17 and 下页 (url 1), which is also what the old code produced.

The edges need care. With no matching articles the count is 0, and the old code produced an empty list because both the loop and the tail condition fail. BuildPageList returns an empty list for a page count of 0 or less, which keeps that. A pageIndex past the last page used to yield a partial or empty window with no 下页. Now the window is centred on the last page, no entry is marked current, and 上页 points at the last page via min(pageIndex - 1, lastIndex), which gives the visitor a way back. A negative pageIndex probably never reaches the pager, because the LIMIT offset would be negative and the list query would throw into the existing catch. Even so, the helper clamps the anchor, and the 下页 url never goes below 0.

PageRows of 0 is another edge. The old division produced an infinite or NaN pagecount, and the tail then printed "Infinity" as a page label. Casting that to int is not meaningful, so I compute the count as 0 when PageRows is not positive. The pager is then simply empty. Callers pass 6 or 9, so their results are unaffected.

Everything else in LoadLists stays as it is: the where fragment, the list query, itemslist, the itmescount key and the catch-all that returns whatever was built. LoadNews only reads itemslist from its LoadLists call, so the home page notice list does not change. The news listing pages are where the pager shows up, and they get the corrected links with the same keys. The file header and the LoadLists doc comment get a sentence describing the pager, including the loadByIds parameter, which the summary never documented.

A test should pin down the entry sequence of BuildPageList for a handful of (pageIndex, pageCount) pairs. These are (2, 17) and (14, 17) for the previously missing links, and (8, 17) and (0, 17) to prove the unchanged layouts. (4, 17) checks that a window starting at 1 prepends only page 1, and (0, 1) should give a single current entry with neither link. (0, 0) should give an empty list, and (20, 17) should give the clamped window with 上页 url 16 and no 下页. Each case should check class, pagetext and url rather than just counts, since the views bind all three.

@@ -6,7 +6,8 @@
  * LoadOneNews, LoadContens and LoadLists catch exceptions inside and return whatever HashObject
  * they had built, so callers must tolerate missing keys. LoadOrderById,
  * UpdateOrderPromoterPercentage and SaveDownLog let exceptions reach the caller. LoadNews builds
- * its notice list by calling LoadLists.
+ * its notice list by calling LoadLists. LoadLists' pager offers 上页 whenever a previous page
+ * exists and 下页 whenever a next page exists, independent of the page window.
  */
 using System;
 using System.Linq;
@@ -419,7 +420,11 @@
         /// <param name="Classid">文章分类</param>
         /// <param name="PageIndex">当前页码</param>
         /// <param name="PageRows">每页显示的行数</param>
-        /// <returns></returns>
+        /// <param name="loadByIds">true restricts the list to the wenku_fixed_ids setting</param>
+        /// <returns>
+        /// itemslist with the page of articles, itmescount with the total, and pageslist with the
+        /// pager entries built by BuildPageList.
+        /// </returns>
         public static HashObject LoadLists(long Classid, int pageIndex, int PageRows = 6, bool loadByIds = false)
         {
             HashObject helpCenterdata = new HashObject();
@@ -469,78 +474,85 @@
                 // on which articles are counted.
                 HashObject countData = db.GetData("select count(*) as count FROM `lk_ecms_news` WHERE " + where);
                 helpCenterdata["itmescount", true] = countData.GetInt("count");
-                HashObjectList pagelist = new HashObjectList();
-                // Example: 100 articles at 6 per page gives pagecount 17, the ceiling of 16.67.
-                var pagecount = Math.Ceiling(countData.GetValue("count", 0d) / PageRows);
-                // The window starts three pages before the current one, never below 0, and ends
-                // four after it, or runs to the last page once pageIndex + 4 reaches pagecount -
-                // 1. With 17 pages, pageIndex 8 covers indexes 5 to 11 (shown as 6 to 12), and
-                // pageIndex 12 covers 9 to 16.
-                var temp = pageIndex - 3 > 0 ? pageIndex - 3 : 0;
-                var temp1 = pageIndex + 4 >= pagecount - 1 ? pagecount : pageIndex + 4;
-                for (int i = temp; i < temp1; i++)
-                {
-                    HashObject pagedata = new HashObject();
-                    // The current page gets the extra currentPageIndex class; pagetext is
-                    // one-based while url keeps the zero-based index.
-                    pagedata.Add("class", "pageindex" + (pageIndex == i ? " currentPageIndex" : ""));
-                    pagedata.Add("pagetext", i + 1);
-                    pagedata.Add("url", i.ToString());
-                    pagelist.Add(pagedata);
-                }
-                // Items are inserted at position 0 in reverse order, so the final head reads 上页,
-                // 1, ..., and then the window; when the window starts at index 1, only page 1 is
-                // prepended.
-                if (temp > 0)
-                {
-                    if (temp > 1)
-                    {
-                        HashObject threepointhtb = new HashObject();
-                        threepointhtb.Add("class", "pageindex");
-                        threepointhtb.Add("pagetext", "...");
-                        threepointhtb.Add("url", "");
-                        pagelist.Insert(0, threepointhtb);
-                    }
-                    HashObject firstphtb = new HashObject();
-                    firstphtb.Add("class", "pageindex");
-                    firstphtb.Add("pagetext", "1");
-                    firstphtb.Add("url", "0");
-                    pagelist.Insert(0, firstphtb);
-                    if (temp > 1)
-                    {
-                        HashObject upphtb = new HashObject();
-                        upphtb.Add("class", "pageindex page");
-                        upphtb.Add("pagetext", "上页");
-                        upphtb.Add("url", (pageIndex - 1).ToString());
-                        pagelist.Insert(0, upphtb);
-                    }
-                }
-                // The tail of ..., last page and 下页 is appended only when the window stops before
-                // the last page; for pageIndex 8 of 17 that is ..., 17 (url 16) and 下页 (url 9).
-                if (temp1< pagecount - 1)
-                {
-                    HashObject threepointhtb = new HashObject();
-                    threepointhtb.Add("class", "pageindex");
-                    threepointhtb.Add("pagetext", "...");
-                    threepointhtb.Add("url", "");
-                    pagelist.Add(threepointhtb);
-
-                    HashObject lastphtb = new HashObject();
-                    lastphtb.Add("class", "pageindex");
-                    lastphtb.Add("pagetext", pagecount.ToString());
-                    lastphtb.Add("url", (pagecount - 1).ToString());
-                    pagelist.Add(lastphtb);
-                    HashObject downphtb = new HashObject();
-                    downphtb.Add("class", "pageindex page");
-                    downphtb.Add("pagetext", "下页");
-                    downphtb.Add("url", (pageIndex + 1).ToString());
-                    pagelist.Add(downphtb);
-                }
-                helpCenterdata.Add("pageslist", pagelist);
+                // Example: 100 articles at 6 per page gives pagecount 17, the ceiling of 16.67. A
+                // PageRows of 0 or less yields no pages instead of an unbounded count.
+                int pagecount = PageRows > 0 ? (int)Math.Ceiling(countData.GetValue("count", 0d) / PageRows) : 0;
+                helpCenterdata.Add("pageslist", BuildPageList(pageIndex, pagecount));
             }
             catch (Exception) { }
 
             return helpCenterdata;
+        }
+
+        /// <summary>
+        /// Builds the pager entries for LoadLists. pageIndex is zero-based; every entry carries
+        /// class, pagetext and url, where url is the zero-based target page or empty for "...".
+        /// The order is 上页, first page, ..., a window of up to three pages either side of the
+        /// current one, ..., last page, 下页. 上页 appears whenever pageIndex is above 0 and 下页
+        /// whenever pageIndex is below the last index. Example: with 17 pages, pageIndex 2 gives
+        /// 上页 (url 1), 1 to 6, ..., 17 and 下页 (url 3); pageIndex 14 gives 上页 (url 13), 1, ...,
+        /// 12 to 17 and 下页 (url 15).
+        /// </summary>
+        private static HashObjectList BuildPageList(int pageIndex, int pageCount)
+        {
+            HashObjectList pagelist = new HashObjectList();
+            if (pageCount <= 0)
+            {
+                return pagelist;
+            }
+
+            int lastIndex = pageCount - 1;
+            // An index outside 0..lastIndex centres the window on the nearest valid page, and no
+            // entry is marked current.
+            int anchor = pageIndex < 0 ? 0 : (pageIndex > lastIndex ? lastIndex : pageIndex);
+            int start = anchor - 3 > 0 ? anchor - 3 : 0;
+            int end = anchor + 3 < lastIndex ? anchor + 3 : lastIndex;
+
+            if (pageIndex > 0)
+            {
+                pagelist.Add(CreatePageItem("pageindex page", "上页", Math.Min(pageIndex - 1, lastIndex).ToString()));
+            }
+            // When the window starts at index 1, only page 1 is put in front of it.
+            if (start > 0)
+            {
+                pagelist.Add(CreatePageItem("pageindex", "1", "0"));
+                if (start > 1)
+                {
+                    pagelist.Add(CreatePageItem("pageindex", "...", ""));
+                }
+            }
+            for (int i = start; i <= end; i++)
+            {
+                // The current page gets the extra currentPageIndex class; pagetext is one-based
+                // while url keeps the zero-based index.
+                pagelist.Add(CreatePageItem("pageindex" + (pageIndex == i ? " currentPageIndex" : ""), i + 1, i.ToString()));
+            }
+            if (end < lastIndex)
+            {
+                if (end < lastIndex - 1)
+                {
+                    pagelist.Add(CreatePageItem("pageindex", "...", ""));
+                }
+                pagelist.Add(CreatePageItem("pageindex", pageCount.ToString(), lastIndex.ToString()));
+            }
+            if (pageIndex < lastIndex)
+            {
+                pagelist.Add(CreatePageItem("pageindex page", "下页", Math.Max(pageIndex + 1, 0).ToString()));
+            }
+
+            return pagelist;
+        }
+
+        /// <summary>
+        /// Creates one pager entry with the class, pagetext and url keys the news pages render.
+        /// </summary>
+        private static HashObject CreatePageItem(string cssClass, object pagetext, string url)
+        {
+            HashObject item = new HashObject();
+            item.Add("class", cssClass);
+            item.Add("pagetext", pagetext);
+            item.Add("url", url);
+            return item;
         }
 
         /// <summary>
